The Layout control sets its DataContext to itself so its own XAML can bind to HeaderImage, BackgroundImage and BackgroundImageBrush. None of these properties tells the binding system when it changes. If a view sets the header or background image after the control's bindings have been evaluated, the layout keeps showing the old image or none. This happens whether the value is set in parent XAML or later from code. Changes to these properties should reach every binding that depends on them, including the derived background brush. Re-assigning an unchanged value should not cause needless refreshes.

The control is meant as a shared MVVM base for every view. Its constructor runs InitializeComponent and then assigns this.DataContext = this. The XAML therefore resolves its bindings against the Layout instance. HeaderImage, BackgroundImage and BackgroundImageBrush are plain CLR properties backed by private fields. The class derives from UserControl and implements no change-notification interface. When a binding reads one of them, the value it gets is final. Nothing ever tells the binding that the value has moved on.

That matters because of the order in which these properties are set. A view that writes the image in its own markup assigns it after the Layout constructor has returned, so after InitializeComponent. A view that changes the image from code, for example to switch a background, assigns it at some arbitrary later time. In the first case the result depends on when WPF happens to activate the binding. In the second case the binding has certainly already read the old value. Take a working folder of C:\App and a later assignment of HeaderImage = "h.png". headerImage_ becomes "C:\App\h.png", but a header binding that was already evaluated keeps its earlier value, most likely null. The same applies to BackgroundImage. It applies twice over to BackgroundImageBrush, which is a read-only property computed from backgroundImage_. Its getter builds a new ImageBrush on every read, but only if someone reads it again.

LayoutContent does not have this problem. It is backed by LayoutContentProperty, a real dependency property, and WPF bindings already track dependency properties on their own. I leave it and OnLayoutContentChange as they are. The setter and callback pair already re-enters once, because the callback assigns LayoutContent, which calls SetValue with the same value, and that raises no second callback. Adding another notification on top would only duplicate events.

There are two plausible ways to fix the image properties. The first is to turn HeaderImage and BackgroundImage into dependency properties, as LayoutContent already is. That fits awkwardly with how they behave. HeaderImage does not store what it is given. Its setter prefixes System.IO.Directory.GetCurrentDirectory() and a backslash at the moment of assignment, and the getter returns that resolved string. Making it a dependency property would either change what the getter returns or need coercion tricks to keep the prefix. BackgroundImageBrush is derived and has no setter at all, so it cannot be a dependency property without being recomputed from a callback. The second way is to implement INotifyPropertyChanged on the control. This keeps every getter and setter returning exactly what it returns today. It also gives a natural place to announce that the derived brush is stale. The WPF binding engine honours INotifyPropertyChanged on any source object, including a DependencyObject whose CLR properties are not dependency properties. I take this route.

Concretely, the class adds INotifyPropertyChanged to its base list, which needs a using for System.ComponentModel. It also exposes the PropertyChanged event. UserControl and its bases define no event of that name, so nothing is hidden or shadowed. A small private helper copies the handler into a local before testing it for null and invoking it. That is the usual way to avoid a race if a handler is removed in between. It stays private because nothing outside the control should raise the event on its behalf.

In the HeaderImage setter I first compute the resolved string exactly as today: working folder, backslash, value. I compare it with the stored field. If they are equal, the setter returns without raising anything. Otherwise it stores the string and raises PropertyChanged for "HeaderImage". Comparing the resolved string rather than the raw argument matters. If the same "h.png" is assigned after the working folder has changed, the stored path really is different, and the binding must hear about it. Assigning "h.png" twice with the folder unchanged produces "C:\App\h.png" both times and raises nothing the second time. The comment on the setter about when the prefix is added stays true and stays in place.

BackgroundImage keeps storing its value verbatim, and its existing comment stays true. Its setter grows braces so it can return early when the value equals backgroundImage_. Otherwise it assigns the value and raises two notifications. The first is for "BackgroundImage" itself. The second is for "BackgroundImageBrush", because that property is computed from the field and a binding to it would otherwise never re-read it. Setting BackgroundImage from "bg.png" to "bg2.png" therefore makes any background binding call the getter again. With a working folder of C:\App, the getter builds a brush over C:\App\bg2.png, or an empty brush if loading throws, exactly as it does now. Setting it to "bg2.png" again raises nothing.

The string comparisons use ordinary string equality, so null is handled without special code. Assigning null to BackgroundImage when the field is already null is a no-op. Assigning null to HeaderImage still produces the working folder followed by a backslash, as it does today. That only raises a notification if it differs from what was stored. I change neither of those results; only the notification is new.

The comment on BackgroundImageBrush says a new brush is built on every read and that a failed load yields an empty brush rather than null. Both statements still hold, so the getter is untouched. I add one line to that comment saying that the brush is re-read when BackgroundImage changes, because the notification is now the reason a binding ever reads it a second time. The constructor comment about binding the DataContext to itself also stays accurate. I extend it by one sentence noting that later changes reach those bindings through PropertyChanged, so the two mechanisms are described together. The class summary mentions common functionality for all views, and I add change notification to it.

What callers see is additive. Every property keeps its name, type, getter result and setter semantics. The new public event and the new interface on the class are the only visible surface changes. Code that never subscribes to PropertyChanged behaves as before. The only behavioural difference for views is that their header and background now follow assignments that happen after construction.

A test should pin down a few cases. Subscribing to PropertyChanged and setting BackgroundImage to a new name should yield exactly "BackgroundImage" and then "BackgroundImageBrush". Setting the same name again should yield nothing. Setting HeaderImage should yield "HeaderImage" once. A second identical assignment under the same working folder should yield nothing, and the getter should still return the folder-prefixed path. A further test can change the current directory between two identical HeaderImage assignments and expect a second notification. It should restore the directory afterwards. It is also worth asserting that BackgroundImageBrush still returns a non-null brush for a missing file after a change notification, since the empty-brush fallback is unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// The Layout user control is an MVVM Abstraction layer providing common
-    /// functionality to all Views.
+    /// functionality to all Views, including change notification for the
+    /// properties its own XAML binds to.
     /// </summary>
-    public partial class Layout : UserControl
+    public partial class Layout : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// This is the Layout XAML DependencyProperty Declaration.
@@ -22,6 +24,12 @@
         private Grid layoutContent_;
 
         /// <summary>
+        /// Raised whenever a bindable CLR property of the Layout changes, so that
+        /// bindings in the XAML pick up values set after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets/Sets the header image from the image path.
         /// </summary>
         public string HeaderImage
@@ -31,7 +39,14 @@
             {
                 // The working-folder prefix is added when the value is set. Setting "h.png" stores
                 // "C:\App\h.png", using the working folder at that moment.
-                headerImage_ = System.IO.Directory.GetCurrentDirectory() + "\\" + value;
+                string resolved = System.IO.Directory.GetCurrentDirectory() + "\\" + value;
+                if (resolved == headerImage_)
+                {
+                    return;
+                }
+
+                headerImage_ = resolved;
+                OnPropertyChanged("HeaderImage");
             }
         }
 
@@ -43,7 +58,18 @@
             get { return backgroundImage_; }
             // Stored exactly as given; the working-folder prefix is added only in
             // BackgroundImageBrush.
-            set { backgroundImage_ = value; }
+            set
+            {
+                if (value == backgroundImage_)
+                {
+                    return;
+                }
+
+                backgroundImage_ = value;
+                OnPropertyChanged("BackgroundImage");
+                // The brush is derived from BackgroundImage, so bindings to it must re-read it too.
+                OnPropertyChanged("BackgroundImageBrush");
+            }
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
             get
             {
                 // A new brush is built on every read. If loading fails, an empty brush with no
-                // image is returned rather than null.
+                // image is returned rather than null. Bindings re-read it whenever BackgroundImage
+                // changes.
                 ImageBrush imgBg = new ImageBrush();
                 try
                 {
@@ -99,7 +126,21 @@
             InitializeComponent();
             // Binding the DataContext to itself lets the XAML bind to its own properties. It also
             // makes bindings set on this element in parent XAML resolve against the Layout.
+            // Later changes to the image properties reach those bindings through PropertyChanged.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
